The debug dump of a column leaves out the inclination flag and prints the two insertion points and the section with no labels, so they are hard to tell apart. It also gives no warning for a circular column with no usable diameter, or a non-circular column with an empty section. Dumps should make these visible.

`Imprimir` first prints the base record, then one summary line. That line holds `m_famsym`, `m_ang`, `m_dfsinf`, `m_dfssup` and `m_maternp`. It adds the diameter only when `m_icircular` is nonzero. It then calls `m_ptins.Imprimir()`, `m_ptinsinf.Imprimir()` and `m_secao.Imprimir()` back to back. `m_inclin` never appears, so a dump cannot show whether the column was marked inclined. The three nested prints carry no header, so the reader must count lines to know which point is the upper insertion, which is the lower one, and where the section outline starts.

The dump also accepts inconsistent geometry without comment. A circular column with `m_diam` of 0 prints "Circular diam=0.00". A non-circular column whose section has no vertices prints nothing at all for the section. Probably the section output is just empty, so the gap is easy to miss. That matters because the exporter counts `m_secao.m_coords` and writes `m_diam` into a family parameter. Either case probably yields a broken section later.

I keep everything inside `Imprimir` rather than adding checks to `Atualizar` or the constructors. The goal is diagnostics only, and `Limpar` deliberately leaves other fields alone. I append `inclin {5}` to the existing summary line instead of adding another line, so one column still reads as one summary. Before each nested print I add a short label: "ptins:", "ptinsinf:" and "secao N pontos", with N taken from `m_secao.m_coords.Count`, which the exporter already reads. The two warnings follow the file's existing indentation and its unaccented Portuguese.

Example: a square column with `m_inclin` 0 and four section vertices. It now ends its summary with "inclin 0", and the section header reads "secao 4 pontos". A column with `m_icircular` 1 and `m_diam` 0 still prints "Circular diam=0.00", now followed by the warning line. A non-circular column with zero coordinates gets "secao 0 pontos" and a warning. No field values change, and `Atualizar` is untouched. A test could capture debug output to check the labels and that each warning appears only in its own case.

@@ -57,17 +57,27 @@
     public override void Imprimir()
     {
       base.Imprimir();
-      System.Diagnostics.Debug.Print("RSTPilar [{0}] ang {1,7:F2} dfsinf {2,7:F0} dfssup {3,7:F0} mat [{4}]",
-        m_famsym, m_ang, m_dfsinf, m_dfssup, m_maternp);
-      // The diameter line is printed only when m_icircular is nonzero.
+      System.Diagnostics.Debug.Print("RSTPilar [{0}] ang {1,7:F2} dfsinf {2,7:F0} dfssup {3,7:F0} mat [{4}] inclin {5}",
+        m_famsym, m_ang, m_dfsinf, m_dfssup, m_maternp, m_inclin);
+      // The diameter line is printed only when m_icircular is nonzero; a warning follows it
+      // when the diameter is not positive.
       if (m_icircular != 0)
+      {
         System.Diagnostics.Debug.Print("Circular diam={0:F2}", m_diam);
+        if (m_diam <= 0.0)
+          System.Diagnostics.Debug.Print("         AVISO: pilar circular com diametro nao positivo");
+      }
       if (m_pavinf != null)
         System.Diagnostics.Debug.Print("         pavinf {0}", m_pavinf);
       if (m_pavsup != null)
         System.Diagnostics.Debug.Print("         pavsup {0}", m_pavsup);
+      System.Diagnostics.Debug.Print("         ptins:");
       m_ptins.Imprimir();
+      System.Diagnostics.Debug.Print("         ptinsinf:");
       m_ptinsinf.Imprimir();
+      System.Diagnostics.Debug.Print("         secao {0} pontos", m_secao.m_coords.Count);
+      if (m_icircular == 0 && m_secao.m_coords.Count == 0)
+        System.Diagnostics.Debug.Print("         AVISO: pilar nao circular sem secao");
       m_secao.Imprimir();
     }
 
